For a contract without limit prices, the price ladder is laid out once, 100 steps either side of the last price at that moment, and never changes. When the market drifts past either end, the depth there has no row to appear on. We want such a ladder to keep covering the market as the last price moves. Existing rows must stay, and working orders must show on the new ones. Row positions may shift when higher prices appear. Ladders bounded by real limit prices must stay as they are, and a wild quote must not inflate the ladder without bound.

The ladder has two ways of choosing its range. When the snapshot carries distinct limit prices, the rows run from UpPx down to DownPx, and that range covers every price the contract can trade at. When the two limits are equal, the range is only a guess: the last price plus and minus 100 steps. Both kinds are then treated alike, although only the first is really a fixed range.

The cause sits in UpdateDepth. It calls BuildPriceList only when the list holds one row or fewer. A ladder built around the last price has 201 rows, so that condition is never true again, and the range chosen from the first usable price stays for the life of the model.

Take a last price of 10.0 and a step of 0.5 without limits. The rows run from 60.0 down to -40.0. If the last price later reaches 62.0, today's ladder still ends at 60.0. UpdateDepth only copies volumes onto rows that match, so an offer at 62.5 goes nowhere. The market is live and the ladder has no place to show it.

The simplest answer would be to rebuild the ladder around the new last price whenever it gets near an end. I reject that, because it discards rows. A working order resting at a discarded price would lose its row, and the buy and sale totals would no longer count it. The program uses TotalBuyVolume and TotalSaleVolume as the volume when it cancels orders, so a total that shrinks because the window moved would be misleading. The ladder should therefore grow and keep every row it already has.

I grow it in blocks, not one row per tick. When fewer than 20 steps remain between the last price and an end, that end is pushed out to 100 steps beyond the last price. The original layout gives the same room on each side, so the constant for 100 serves both places. With the rows above, a last price of 50.0 leaves exactly 20 steps to the top and nothing happens. At 50.5 there are 19, so 81 rows are added and the top becomes 100.5. A jump straight to 62.0 adds 104 rows, up to 112.0, for 305 rows in all.

The spacing comes from the first two rows of the ladder, not from the snapshot's PriceStep. New rows then continue the same grid even if a later snapshot arrives with a zero or different step. The prices are computed in decimal from the existing end rows, as the first layout does, so they do not drift either.

Growth must apply only to ladders built around the last price. Checking the current snapshot alone is not enough: a ladder built from limits of 10.5 and 9.5 could later meet a snapshot whose limits are both zero, and it would then grow past its real bounds. So BuildPriceList records which branch it took, and growth requires that record as well as a snapshot that still has no limits. With those limits and a step of 0.5, the three rows stay three rows whatever the last price does. The equal-limits test is now needed in three places, so it gets a small helper of its own.

I also want growth to check the contract code. UpdateDepth takes whatever snapshot it is given, and the program passes its current quote into the current model. If those two are ever briefly out of step while the user switches contract, today's effect is probably just unmatched depth. With growth, a foreign price could stretch the ladder for good, so a snapshot whose Code differs from HQ.Code never extends it.

Bad prices need a bound. A zero last price is ignored. A price 2000 steps or more from the top row is refused before any conversion to decimal, because a sentinel such as the largest double would otherwise overflow in the cast and make UpdateDepth throw where it does not throw today. The comparison is written negated so that NaN is refused too. After that, growth past 2000 rows in total is refused: a last price of 1000.0 against the ladder topped at 60.0 would need 1980 more rows, 2181 altogether, so the ladder stays as it was. A market that truly wanders that far keeps today's behaviour, which I accept as the price of a firm limit.

I build a new collection holding the existing PriceUnit objects plus the new ones, and assign it once. Inserting 81 or more rows at the front of the live collection would raise a change event for each, and would break any loop walking it at that moment; the program does enumerate PriceList. Since the row objects are reused, anything holding a PriceUnit still holds a live one. Indexes do move when rows appear on top, so a caller that keeps an index across a depth update has to ask for it again. Whether the view keeps its selection and scroll position when the collection is replaced still has to be checked.

New rows also need their orders. An order may already be resting at a price that had no row until now, so the account's orders must be read again after growth. Today the rebuild path does this by calling Unsubscribe and then Subscribe, which detaches and reattaches the notify handler merely to reach the loading code. I split the loading out of Subscribe into LoadOrders and call it from both cases. The handler then stays attached throughout, with no gap in which a notify could slip past.

For callers, Subscribe still attaches first and loads second. A model that is not subscribed still gets its new rows, but no orders are read for it; the next Subscribe fills them in. The late rebuild of an empty ladder still loads orders only when it produced more than one row and the model is subscribed. Growth runs before the depth loop, so the snapshot that triggers it already puts its volumes on the new rows.

The cost is small. On most updates growth is a handful of comparisons. The order reload runs only when rows were really added, and each growth leaves 100 steps of room, so the last price has to travel more than 80 steps further in the same direction before the next one.

Tests should pin the threshold at 50.0 and 50.5 on the 60.0 to -40.0 ladder, the mirrored case at the bottom, and the row count and end prices after the jump to 62.0. They should confirm that the original PriceUnit instances survive and that prices still descend by one step throughout. Separate cases should show no growth for a ladder built from limits, a different contract code, a zero last price, NaN, the largest double, and a price that would pass the row limit. With a subscribed model, an order resting at 80.0 should appear on its row and in the totals once the ladder reaches it.

@@ -2,7 +2,8 @@
  * Keeps a price ladder for one account and one contract, and shows market depth and the account's
  * working orders beside each price. BuildPriceList makes rows from the snapshot's limit-down price
  * up to its limit-up price, or 100 steps either side of the last price. UpdateDepth copies bid and
- * offer volumes onto matching rows. Subscribe loads existing non-final orders into the rows and
+ * offer volumes onto matching rows, and first adds rows to a ladder without limit prices when the
+ * last price comes near one of its ends. Subscribe loads existing non-final orders into the rows and
  * attaches OnOrderNotify to the shared ClientService. Each later notify for this contract and user
  * refreshes one row and recomputes both totals. Unsubscribe detaches the handler, so it should
  * follow each Subscribe.
@@ -32,9 +33,22 @@
         ObservableCollection<PriceUnit> _priceList;
         /// <summary>
         /// Set by Subscribe and cleared by Unsubscribe; UpdateDepth reads it to decide whether a
-        /// rebuilt ladder needs its orders loaded again.
+        /// rebuilt or extended ladder needs its orders loaded again.
         /// </summary>
         bool _subscribed;
+        /// <summary>
+        /// True when the rows were laid out around the last price because the snapshot had no limit
+        /// prices. Only such a ladder may be extended later.
+        /// </summary>
+        bool _followsLastPrice;
+
+        // Steps laid out on each side of the last price when there are no limit prices.
+        const int SideSteps = 100;
+        // An end of the ladder is extended once fewer steps than this separate it from the last
+        // price.
+        const int EdgeSteps = 20;
+        // A ladder is never extended beyond this many rows.
+        const int MaxRows = 2000;
 
         public OrderBookViewModel(UserBase user, RspQryHQSnapshot hq)
         {
@@ -172,18 +186,18 @@
                 return;
 
             // With no last price and no limit range, there is no base price to build rows from.
-            if (IsZero(snapshot.LastPx) && IsZero((snapshot.UpPx - snapshot.DownPx)))
+            if (IsZero(snapshot.LastPx) && !HasLimits(snapshot))
                 return;
 
             var list = new ObservableCollection<PriceUnit>();
 
             decimal upper, lower;
-            // Equal limit prices, including both zero, mean there are no usable limits, so the
-            // last price plus or minus 100 steps is used instead.
-            if (IsZero((snapshot.UpPx - snapshot.DownPx)))
-            {
-                upper = (decimal)snapshot.LastPx + 100 * (decimal)snapshot.PriceStep;
-                lower = (decimal)snapshot.LastPx - 100 * (decimal)snapshot.PriceStep;
+            _followsLastPrice = !HasLimits(snapshot);
+            // Without usable limits, the last price plus or minus SideSteps steps is used instead.
+            if (_followsLastPrice)
+            {
+                upper = (decimal)snapshot.LastPx + SideSteps * (decimal)snapshot.PriceStep;
+                lower = (decimal)snapshot.LastPx - SideSteps * (decimal)snapshot.PriceStep;
             }
             else
             {
@@ -209,6 +223,55 @@
             }
 
             PriceList = list;
+        }
+
+        /// <summary>
+        /// Adds rows to a ladder without limit prices when the last price is near or past one of
+        /// its ends, and returns whether any were added. Example: rows from 60.0 to -40.0 with a
+        /// step of 0.5 and a last price of 55.0 gain 90 rows, up to 105.0. Existing rows are kept,
+        /// so prices that hold working orders never leave the ladder.
+        /// </summary>
+        bool ExtendPriceList(RspQryHQSnapshot snapshot)
+        {
+            // A snapshot of another contract must not stretch this ladder.
+            if (!_followsLastPrice || PriceList.Count <= 1 || snapshot.Code != HQ.Code)
+                return false;
+
+            if (IsZero(snapshot.LastPx) || HasLimits(snapshot))
+                return false;
+
+            decimal top = PriceList[0].Price;
+            decimal bottom = PriceList[PriceList.Count - 1].Price;
+            // The spacing is taken from the rows themselves, so new rows stay on the same grid.
+            decimal step = top - PriceList[1].Price;
+
+            // A price this far away would need more than MaxRows rows. The negated comparison also
+            // rejects NaN, and keeps the decimal conversion below from overflowing.
+            if (!(Math.Abs(snapshot.LastPx - (double)top) < MaxRows * (double)step))
+                return false;
+
+            decimal last = (decimal)snapshot.LastPx;
+            int above = 0;
+            int below = 0;
+            if ((top - last) / step < EdgeSteps)
+                above = (int)Math.Ceiling((last - top) / step) + SideSteps;
+            if ((last - bottom) / step < EdgeSteps)
+                below = (int)Math.Ceiling((bottom - last) / step) + SideSteps;
+
+            if (above + below == 0 || PriceList.Count + above + below > MaxRows)
+                return false;
+
+            // The existing row objects are reused in a new collection, which is assigned once.
+            var list = new ObservableCollection<PriceUnit>();
+            for (var i = above; i > 0; i--)
+                list.Add(new PriceUnit { Price = top + i * step });
+            foreach (PriceUnit item in PriceList)
+                list.Add(item);
+            for (var i = 1; i <= below; i++)
+                list.Add(new PriceUnit { Price = bottom - i * step });
+
+            PriceList = list;
+            return true;
         }
 
         private void OnOrderNotify(RspQryOrder order)
@@ -248,7 +311,15 @@
             // The handler is attached before the existing orders are read.
             ClientService.GetInstance().OrderNotify += OnOrderNotify;
             _subscribed = true;
-
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Loads the existing non-final orders onto the current rows and recomputes both totals. It
+        /// leaves the notify handler alone, so it can run again whenever the rows change.
+        /// </summary>
+        void LoadOrders()
+        {
             try
             {
                 int totalBuy = 0;
@@ -334,21 +405,27 @@
 
         /// <summary>
         /// A list with one row or fewer is rebuilt from the snapshot first, so a ladder whose first
-        /// snapshot had no step can fill in later; a subscribed ladder then loads its orders again.
+        /// snapshot had no step can fill in later. A longer list is extended when the last price
+        /// nears an end and there are no limit prices. In both cases a subscribed ladder then loads
+        /// its orders again.
         /// </summary>
         internal void UpdateDepth(RspQryHQSnapshot snapshot)
         {
+            bool rowsAdded;
             if (PriceList.Count <= 1)
             {
                 BuildPriceList(snapshot);
-                if (_subscribed && PriceList.Count > 1)
-                {
-                    // Unsubscribing first keeps a single handler attached while the orders are
-                    // loaded onto the new rows.
-                    Unsubscribe();
-                    Subscribe();
-                }
-            }
+                rowsAdded = PriceList.Count > 1;
+            }
+            else
+            {
+                rowsAdded = ExtendPriceList(snapshot);
+            }
+
+            // The handler stays attached; only the orders are read again, because some may already
+            // rest at prices that had no row until now.
+            if (rowsAdded && _subscribed)
+                LoadOrders();
 
             for (var i = 0; i < PriceList.Count; i++)
             {
@@ -394,6 +471,12 @@
             }
         }
 
+        private bool HasLimits(RspQryHQSnapshot snapshot)
+        {
+            // Equal limit prices, including both zero, mean there are no usable limits.
+            return !IsZero(snapshot.UpPx - snapshot.DownPx);
+        }
+
         private bool IsZero(double value)
         {
             // Uses the same 0.000001 tolerance as the decimal price comparisons in GetPriceIndex
